A result definition can carry the current Evaluate callback, the obsolete GetValue with its OnStartEval and OnEndEval companions, a mixture of both, or nothing that produces values. Today the result class only stores these callbacks. Code that wants to know how a result is evaluated, or whether its definition makes sense, has to compare them one by one. A result should be able to say which style of evaluation it relies on, which obsolete callbacks it still uses, and what is contradictory or missing, in readable text. Loading and existing properties must behave as they do now.

The result class holds two generations of evaluation callbacks side by side. GetValue, OnStartEval and OnEndEval are each marked Obsolete = true in their XmlTagCallback attribute, while Evaluate and GetFieldCount carry no such mark. All five are plain auto-properties of type Callback, so any combination can be stored, and the class has nothing to say about what a given combination means.

That matters because definitions arrive as XML: SimData declares Result as one of its child tags, so the combination is whatever an extension author wrote. An author who migrates from GetValue to Evaluate and forgets to delete the old tag ends up with both. An author who deletes GetValue but leaves OnStartEval behind ends up with a start hook that has lost the callback it was written for. An author who supplies only GetFieldCount has a count of fields and nothing to fill them.

The knowledge needed to recognise these cases belongs here, because this class is where the obsolete marks and the five properties live. If each consumer writes its own null checks, each one also decides for itself whether a leftover OnEndEval counts as old-style evaluation. I want that answer given once, next to the declarations.

I settle on three questions the class can answer. The first is which scheme the definition relies on, with four outcomes: None, Current, Obsolete and Mixed. The second is which obsolete tags are present, which is what someone planning a migration needs. The third is a list of readable issues, empty when the callbacks fit together. The four outcomes go into a small public enum beside the class, since a pair of booleans would leave callers to work out what each combination means.

The rule for the scheme starts with Evaluate. If it is present, the result is Current when no obsolete callback is set and Mixed when at least one is. If it is absent, GetValue alone decides between Obsolete and None. A stray OnStartEval or OnEndEval never turns None into Obsolete, because those two only initialise and terminate an evaluator and, going by their documentation, do not supply values.

I deliberately do not pick a winner when Evaluate and GetValue are both set. Which one actually runs is decided by whatever performs the evaluation, and that still has to be checked before anyone writes a precedence down. Calling the case Mixed and reporting it stays true whichever one the evaluator prefers. Preferring Evaluate silently would hide the very contradiction I want to surface.

I also considered rejecting bad combinations in the property setters, and I decide against it. The callbacks are probably assigned one at a time while the XML is read, so a setter would see half-built definitions and complain about a state that the next tag fixes. It would also make definitions that load today start to fail. Asking the finished object avoids both problems, and nothing happens unless somebody asks.

For the same reason of caution, the new members are methods and not read-only properties. The existing public properties around them are described by attributes, and the loader or a documentation tool probably walks them by reflection. A property without an attribute is most likely ignored, but a method avoids the question altogether.

The issue texts have to name the XML tags, since that is what the author can see and correct. Repeating "GetValue" or "OnStartEval" as loose strings in both the attribute and the message invites the two to drift apart. I therefore hold the five tag names in private constants and use them in the attributes as well. A constant string is a legal attribute argument, and each constant has exactly the text the attribute has now, so the tags the loader recognises are the same.

Take a definition with Evaluate, GetValue and OnStartEval set. At present the object just holds three non-null callbacks, and a caller learns nothing without testing each. With the new methods the scheme is Mixed, the obsolete tags are GetValue and OnStartEval in that order, and there is exactly one issue: "Evaluate is defined together with obsolete callbacks (GetValue, OnStartEval): keep only Evaluate." One message is enough, because the start hook still has its GetValue and the remedy is the same for both tags.

Now take a definition with only OnEndEval and GetFieldCount set. Today it is accepted and simply has nothing that yields values. Afterwards the scheme is None and the obsolete tags hold OnEndEval alone. Three issues come back: neither Evaluate nor GetValue is defined, GetFieldCount has no callback to evaluate its fields, and OnEndEval is defined without GetValue. I keep them separate because they name different tags, and adding Evaluate clears the first two but not the third.

A definition that uses GetValue with both hooks and no Evaluate deserves some care. It is old but coherent, so it yields Obsolete and an empty issue list. Flagging it as a problem would bury the real contradictions in any extension that has not migrated yet, and the list of obsolete tags already serves whoever wants to find it. I also stay silent about GetFieldCount next to GetValue, since nothing in these declarations says the two cannot work together.

Evaluate combined with a leftover hook and no GetValue is the subtler mixture. The scheme is Mixed, and each hook present gets its own issue saying that it is obsolete and is defined without GetValue. The wording states only what the definition contains; it makes no claim about whether the hook is still called. Every answer is computed from the properties at the time of the call, so changing a callback afterwards changes the next answer, and there is no stored state to keep in step.

Tests should pin the scheme for each meaningful combination: nothing set, Evaluate alone, GetValue alone, GetValue with hooks, a hook alone, Evaluate with GetValue, and Evaluate with one hook. They should check that the issue list is empty for the coherent ones and names the right tags for the others, and that the tag order is stable. One more check should read the XmlTagCallback names off the five properties, or load a small definition that uses all five tags, to confirm that moving the strings into constants leaves loading alone.

@@ -8,6 +8,32 @@
 
 namespace Melmedex.ACT.Core.XmlDataModel
 {
+    /// <summary>
+    /// Indicate which evaluation callbacks a result definition relies on.
+    /// </summary>
+    public enum ResultEvaluationScheme
+    {
+        /// <summary>
+        /// Neither Evaluate nor GetValue is defined.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Evaluate is defined, without any obsolete callback.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// GetValue is defined and Evaluate is not.
+        /// </summary>
+        Obsolete,
+
+        /// <summary>
+        /// Evaluate is defined together with at least one obsolete callback.
+        /// </summary>
+        Mixed
+    }
+
     /// <summary>
     /// Definition of simulation result
     /// </summary>
@@ -106,13 +132,24 @@
         #endregion
 
         #region Callbacks configuration
+        // Tag names shared by the callback declarations and the evaluation issues, so that the
+        // messages always name the tags as they are written in the XML definition.
+        private const string GetValueTag = "GetValue";
+        private const string OnStartEvalTag = "OnStartEval";
+        private const string OnEndEvalTag = "OnEndEval";
+        private const string EvaluateTag = "Evaluate";
+        private const string GetFieldCountTag = "GetFieldCount";
+
         /// <summary>
         /// Gets or sets the callback to obtain result values.
         /// </summary>
         /// <value>
         /// The callback that retrieve data
         /// </value>
-        [XmlTagCallback("GetValue", Obsolete = true, CallbackType = typeof(GetValue))]
+        /// <remarks>
+        /// Obsolete counterpart of <see cref="Evaluate"/>. A definition should not contain both.
+        /// </remarks>
+        [XmlTagCallback(GetValueTag, Obsolete = true, CallbackType = typeof(GetValue))]
         public Callback GetValue { get; set; }
 
         /// <summary>
@@ -121,7 +158,10 @@
         /// <value>
         /// The start evaluation callback
         /// </value>
-        [XmlTagCallback("OnStartEval", Obsolete=true, CallbackType=typeof(StartEndEval))]
+        /// <remarks>
+        /// Accompanies the obsolete GetValue callback and is reported as an issue without it.
+        /// </remarks>
+        [XmlTagCallback(OnStartEvalTag, Obsolete=true, CallbackType=typeof(StartEndEval))]
         public Callback OnStartEval { get; set; }
 
         /// <summary>
@@ -130,7 +170,10 @@
         /// <value>
         /// The end evaluation callback
         /// </value>
-        [XmlTagCallback("OnEndEval", Obsolete=true, CallbackType=typeof(StartEndEval))]
+        /// <remarks>
+        /// Accompanies the obsolete GetValue callback and is reported as an issue without it.
+        /// </remarks>
+        [XmlTagCallback(OnEndEvalTag, Obsolete=true, CallbackType=typeof(StartEndEval))]
         public Callback OnEndEval { get; set; }
 
         /// <summary>
@@ -139,7 +182,10 @@
         /// <value>
         /// The callback that does the evaluation
         /// </value>
-        [XmlTagCallback("Evaluate", CallbackType = typeof(Evaluate))]
+        /// <remarks>
+        /// Should not be combined with the obsolete evaluation callbacks.
+        /// </remarks>
+        [XmlTagCallback(EvaluateTag, CallbackType = typeof(Evaluate))]
         public Callback Evaluate { get; set; }
 
         /// <summary>
@@ -148,7 +194,10 @@
         /// <value>
         /// The callback that obtain number of fields 
         /// </value>
-        [XmlTagCallback("GetFieldCount", CallbackType = typeof(GetFieldCount))]
+        /// <remarks>
+        /// Does not provide values by itself: another callback has to evaluate the fields.
+        /// </remarks>
+        [XmlTagCallback(GetFieldCountTag, CallbackType = typeof(GetFieldCount))]
         public Callback GetFieldCount { get; set; }
 
 
@@ -181,6 +230,80 @@
         
         #endregion
 
+        #region Evaluation scheme
+        /// <summary>
+        /// Indicate which evaluation callbacks this definition relies on.
+        /// </summary>
+        /// <returns>The scheme that matches the callbacks currently defined.</returns>
+        public ResultEvaluationScheme GetEvaluationScheme()
+        {
+            if (this.Evaluate != null)
+            {
+                return this.GetObsoleteCallbackTags().Count > 0 ? ResultEvaluationScheme.Mixed : ResultEvaluationScheme.Current;
+            }
+
+            // OnStartEval and OnEndEval provide no values, so they do not count on their own.
+            return this.GetValue != null ? ResultEvaluationScheme.Obsolete : ResultEvaluationScheme.None;
+        }
+
+        /// <summary>
+        /// Gets the tag names of the obsolete callbacks used by this definition.
+        /// </summary>
+        /// <returns>The tag names, empty if no obsolete callback is defined.</returns>
+        public List<string> GetObsoleteCallbackTags()
+        {
+            List<string> tags = new List<string>();
+            AddTagIfDefined(tags, GetValueTag, this.GetValue);
+            AddTagIfDefined(tags, OnStartEvalTag, this.OnStartEval);
+            AddTagIfDefined(tags, OnEndEvalTag, this.OnEndEval);
+            return tags;
+        }
+
+        /// <summary>
+        /// Describes what is missing or contradictory in the evaluation callbacks.
+        /// </summary>
+        /// <returns>One text per issue, empty if the callbacks fit together.</returns>
+        public List<string> GetEvaluationIssues()
+        {
+            List<string> issues = new List<string>();
+            List<string> obsoleteTags = this.GetObsoleteCallbackTags();
+
+            if (this.GetValue != null)
+            {
+                // GetValue without Evaluate is obsolete but coherent, so it is not an issue.
+                if (this.Evaluate != null)
+                {
+                    issues.Add(string.Format("{0} is defined together with obsolete callbacks ({1}): keep only {0}.", EvaluateTag, string.Join(", ", obsoleteTags.ToArray())));
+                }
+                return issues;
+            }
+
+            if (this.Evaluate == null)
+            {
+                issues.Add(string.Format("Neither {0} nor {1} is defined: the result has no values.", EvaluateTag, GetValueTag));
+                if (this.GetFieldCount != null)
+                {
+                    issues.Add(string.Format("{0} is defined, but no callback evaluates the fields.", GetFieldCountTag));
+                }
+            }
+
+            // GetValue is not defined here, so only OnStartEval and OnEndEval can remain.
+            foreach (string tag in obsoleteTags)
+            {
+                issues.Add(string.Format("{0} is obsolete and is defined without {1}.", tag, GetValueTag));
+            }
+            return issues;
+        }
+
+        private static void AddTagIfDefined(List<string> tags, string tag, Callback callback)
+        {
+            if (callback != null)
+            {
+                tags.Add(tag);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Result"/> class.
         /// </summary>
